The Wi-Fi wrapper can switch the adapter's software radio on, but it has no way to switch it off. Any feature that wants to disable Wi-Fi, or to check that the radio-change event fires in both directions, has to call the native API on its own. Please add a public way to turn the Wi-Fi radio off that behaves exactly like turning it on: same adapter lookup, same phy, and the same quiet return when no handle or adapter is available. Existing callers that turn Wi-Fi on must keep working unchanged.

Today `TurnOnWiFi` does the whole job inline. It returns early when `handle` is `IntPtr.Zero`. It looks the adapter up again through `GetWiFiInterfaceId` into a local and returns if that yields `Guid.Empty`. It then builds a `WLAN_PHY_RADIO_STATE` whose `dot11SoftwareRadioState` is hard-coded to `dot11_radio_state_on`, copies it into a 12-byte `AllocHGlobal` block, passes it to `WlanSetInterface` with `wlan_intf_opcode_radio_state`, and frees the block in `finally`. The only thing that ties this routine to "on" is that single assignment. Switching the radio off is the same request with the value `dot11_radio_state_off`, and the enum already defines it.

The cleanest fix is to turn that body into a private routine that takes the wanted state as a bool. `TurnOnWiFi` becomes a thin public wrapper that passes true, and a new public `TurnOffWiFi` passes false. I also considered giving `TurnOnWiFi` an optional parameter. A method named "turn on" that can turn the radio off would be confusing, though, and a caller in another assembly compiled against the old signature would break at runtime. A copy-pasted second method would duplicate the allocation, the marshalling and the `finally` cleanup, and those are exactly the parts that must stay correct. One shared routine keeps a single place for the native call.

The private routine keeps every existing behaviour. It does the same `handle` check and the same fresh lookup into a local that shadows the cached `wiFiInterfaceId`. `dwPhyIndex` stays 0 and the hardware state stays unknown. The buffer is the same 12 bytes, and only the result of `WlanSetInterface` is logged. The assignment becomes `on ? dot11_radio_state_on : dot11_radio_state_off`. The inline comment that says the call sets the radio to ON would become false, so it should say the radio is set to the requested state. The doc on `WLAN_PHY_RADIO_STATE` says the buffer is handed over by `TurnOnWiFi`, which will no longer be literally true, so it should name the shared routine.

Two examples show the difference. Take a machine whose adapter is named "Wi-Fi" and whose phy 0 is software-on. Today a caller has no managed way to switch it off, and `IsWiFiOn` keeps returning true. With the new method, `TurnOffWiFi` sends a buffer holding `dwPhyIndex` 0, software state 2 (off) and hardware state 0 (unknown), with `dwDataSize` 12. If the driver accepts it, a later `IsWiFiOn` reads phy 0 as not on and returns false. Calling `TurnOnWiFi` afterwards sends the same layout with software state 1, exactly the bytes it sends today.

Failure and edge cases mirror the existing ones. With no handle, or with no adapter named exactly "Wi-Fi" or "WiFi", both public methods return silently. Neither returns a result, so callers still learn the outcome only from the log or a later `IsWiFiOn`. If the hardware switch is off, asking for software-off is harmless. Asking for software-on still cannot override the hardware switch, just as today. Calling `TurnOffWiFi` when the radio is already off just repeats the request.

There is one difference a caller could notice, and only in the log. Each public wrapper writes its own "(+)" line, and the shared routine writes another entry that includes the requested value. So `TurnOnWiFi` now produces one extra log line before the `WlanSetInterface` result.

When notifications are registered, switching the radio off through the new method probably raises an ACM operational-state change like a manual switch does. The existing callback would then re-query and raise `WiFiRadioStateChanged` with false. That needs checking on real hardware rather than being assumed.

A test on a machine with a Wi-Fi adapter should call `TurnOffWiFi` and assert that `IsWiFiOn` returns false. It should then call `TurnOnWiFi` and assert true again. With notifications registered, it should check that the event fires once with false and once with true. With the singleton disposed first, both methods should return without throwing and without touching the native API.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Three 4-byte fields, so Marshal.SizeOf gives 12; this size sets the stride in
-        /// WLAN_RADIO_STATE and the buffer that TurnOnWiFi hands to WlanSetInterface.
+        /// WLAN_RADIO_STATE and the buffer that SetSoftwareRadioState (used by TurnOnWiFi and
+        /// TurnOffWiFi) hands to WlanSetInterface.
         /// </summary>
         internal struct WLAN_PHY_RADIO_STATE
         {
@@ -452,6 +453,25 @@
         public void TurnOnWiFi()
         {
             Log.Write("(+)");
+            SetSoftwareRadioState(true);
+        }
+
+        /// <summary>
+        /// Turn off Wi-Fi(by using Native wifi api)
+        /// </summary>
+        public void TurnOffWiFi()
+        {
+            Log.Write("(+)");
+            SetSoftwareRadioState(false);
+        }
+
+        /// <summary>
+        /// Set the software radio state of phy 0 (by using Native wifi api)
+        /// </summary>
+        /// <param name="on">True to switch the radio on, false to switch it off.</param>
+        private void SetSoftwareRadioState(bool on)
+        {
+            Log.Write("(+) on = " + on.ToString());
 
             IntPtr radioStatePtr = IntPtr.Zero; // Create a C-style null pointer. 
 
@@ -477,7 +497,9 @@
                 // phy 0 and sets only its software radio state.
                 NativeWiFi.WLAN_PHY_RADIO_STATE radioState = new NativeWiFi.WLAN_PHY_RADIO_STATE();
 
-                radioState.dot11SoftwareRadioState = NativeWiFi.DOT11_RADIO_STATE.dot11_radio_state_on;
+                radioState.dot11SoftwareRadioState = on
+                    ? NativeWiFi.DOT11_RADIO_STATE.dot11_radio_state_on
+                    : NativeWiFi.DOT11_RADIO_STATE.dot11_radio_state_off;
 
                 // Gives 12 bytes, which is both the size allocated and the dwDataSize passed to
                 // the native call.
@@ -488,7 +510,7 @@
                 // Copy from a structure to memory block.
                 Marshal.StructureToPtr(radioState, radioStatePtr, false);
 
-                // Set Wi-Fi radio to ON.
+                // Set Wi-Fi radio to the requested state (ON or OFF).
                 int result = NativeWiFi.WlanSetInterface(
                     handle,
                     wiFiInterfaceId,
